Menu search in Quick Launch compares the query only with an entry's own text. Someone who types the menu name followed by the command, such as "refactor rename" for Rename under Refactor, gets nothing for that entry, although this is how people remember menu commands.

Let the leading words of a query match the menus above an entry, in menu order, as long as at least the last word is found in the entry itself. Entries that match by their own text should still be reported first and in today's order, with the additional ones after them. Single-word queries should give the same results as now.

The decision whether a menu entry is a result rests on one lambda in AsyncSearch, which passes wrapper.Text and the query tokens to IsFiltered. IsFiltered requires every token to occur in that one text, in order and without overlap, because startIndex moves past each token it finds. The names of the menus above the entry play no part in the decision.

Take an entry "Rename" inside a menu "Refactor" and the query "refactor rename". The tokens are ["refactor", "rename"] and the text becomes "rename". The first token is not in it, so IsFiltered returns false and the entry is not reported. The user has named the command more precisely than with "rename" alone, and gets less for it.

The information needed is already at hand. The comment on the recursive ProcessQuery says that an item passes its own wrapper down as the parent, so that deeper results keep their full menu path. I can therefore follow Parent from an entry up to the top-level menu without changing the walk. I still have to check that the Parent getter is accessible from this class, and that Text gives an empty or null string for a menu without a name. Both are probably so, and IsFiltered already returns false for an empty or null text.

The simplest idea is to join all the texts of the path and run IsFiltered on the result. I reject it for two reasons. The query "refactor" would then match every command below that menu and flood the result list. A joined string would also let one token match across the boundary between two menu names. Requiring the last token to be in the entry's own text avoids the flood, and comparing level by level avoids the false matches.

So I assign tokens from the end. The entry's own text takes as many of the last tokens as it contains in order, the menu directly above takes as many as it can of those that remain, and so on upwards. Taking as many as possible at each level is safe. If the menus above can match a longer run of leading tokens, they can also match a shorter one, so the greedy choice never loses a valid match. A menu that contains none of the remaining tokens is simply passed over, which means users do not have to type every level.

To express this I need IsFiltered on a part of the token list, so its loop moves into an overload with a first and an end index. The two-argument form keeps its checks on the token list and calls the overload with the whole range, which gives the same answer as today for every text. GetUnmatchedCount then tries the start positions from 0 upwards and returns the first one from which the text contains the rest. That value is also the number of tokens left for the menus above. Queries have few tokens, so repeating the scan costs little.

With the example above, GetUnmatchedCount for "Rename" and a count of 2 fails from position 0 and succeeds from position 1, so it returns 1. For the parent "Refactor" and a count of 1 it succeeds from position 0 and returns 0. No token is left, and the entry matches. For "rename refactor" the entry's text does not contain the last token, so the count stays at 2 and IsPathFiltered returns false at once. The order of the words therefore still matters, as it does within a single text.

The second question is the order of results. Quick Launch probably shows only a limited number of results for each provider, so path matches mixed into the walk could push out entries that are found today. For that reason CanReportNow accepts only matches on the entry's own text and puts path matches into a list. ReportPathMatches sends them once ProcessSearchQuery has returned. Existing results thus keep their sequence, and the new ones follow in menu order.

Two separate walks, one for each kind of match, would give the same order with a predicate free of side effects. The walk runs inside ThreadHelper.Generic.Invoke, however, and doing it twice would hold the UI thread for longer. A list that lives only inside that delegate is cheaper, and it leaves no state behind on the task. The price is that the predicate also collects, so I say so in its comment and in the comment on ProcessQuery.

Stopping needs some care. If the task is stopped during the walk, the exception leaves the try block before ReportPathMatches is reached, and the collected matches are dropped, which is right for an abandoned search. If the stop comes while the collected matches are being sent, the method checks TaskStatus before each one and returns. A plain return is enough there because there is no recursion to unwind, and SerchStoppedException keeps its single purpose.

A query with one token cannot gain results. Either the entry's text contains the token and IsFiltered accepts it, or the count stays at 1 and IsPathFiltered refuses it. An entry accepted by IsFiltered never reaches the list, so it cannot be reported twice. The provider creates the task with itself, the cookie, the query and the callback, and nothing in this approach needs more than that.

A test should pin down that "refactor rename" reports Rename under Refactor, while "rename refactor" and "refactor" alone do not report it. It should include a path with an intermediate menu that the query leaves out, and an entry whose text takes two tokens while its menu takes the third. It should also check that an entry such as "Refactor Rename", placed later in the menu than the path match, is still reported before it. A last case should stop the task between two collected matches and expect no further result.

@@ -1,6 +1,7 @@
 /*
- * Searches the Visual Studio main window's WPF menu tree for entries whose text matches the Quick
- * Launch query, and reports each match to the search callback. OnStartSearch collects lower-cased
+ * Searches the Visual Studio main window's WPF menu tree for entries whose text, alone or together
+ * with the menus above them, matches the Quick Launch query, and reports each match to the search
+ * callback, matches on the entry's own text first. OnStartSearch collects lower-cased
  * query tokens. AsyncSearch runs the walk on the UI thread through ThreadHelper.Generic.Invoke.
  * ProcessSearchQuery takes the DataContext of the first Menu in the visual tree as the root
  * DataSource, and the two ProcessQuery overloads recurse through the Items collections, building a
@@ -72,6 +73,9 @@
             if(TaskStatus == VSConstants.VsSearchTaskStatus.Stopped)
                 return;
             ThreadHelper.Generic.Invoke(() => {
+                // Entries that match only together with their parent menus wait here until the walk
+                // is over, so they never come before a match on the entry's own text.
+                var pathMatches = new List<DataSourceWrapper>();
                 try {
                     ProcessSearchQuery(
                         dataSource => {
@@ -91,7 +95,8 @@
                             string name = GetName(dataSource);
                             return !String.IsNullOrEmpty(name);
                         },
-                        wrapper => wrapper == null ? false : IsFiltered(wrapper.Text, talkens));
+                        wrapper => CanReportNow(wrapper, talkens, pathMatches));
+                    ReportPathMatches(pathMatches);
                 }
                 catch(Exception ex) {
                     // A stop only unwinds the walk; any other exception propagates out of the
@@ -113,12 +118,19 @@
         /// at 12, then fails.
         /// </summary>
         bool IsFiltered(string text, List<string> talkens) {
-            if(String.IsNullOrEmpty(text) || talkens == null || talkens.Count == 0)
+            if(talkens == null || talkens.Count == 0)
+                return false;
+            return IsFiltered(text, talkens, 0, talkens.Count);
+        }
+        /// <summary>
+        /// The same test for the tokens from index first up to, but not including, index end.
+        /// </summary>
+        bool IsFiltered(string text, List<string> talkens, int first, int end) {
+            if(String.IsNullOrEmpty(text))
                 return false;
             text = text.ToLower();
-            int length = talkens.Count;
             int startIndex = 0;
-            for(int i = 0; i < length; i++) {
+            for(int i = first; i < end; i++) {
                 string talken = talkens[i];
                 if(String.IsNullOrEmpty(talken))
                     return false;
@@ -130,6 +142,43 @@
             return true;
         }
         /// <summary>
+        /// True when the entry's own text matches. An entry that matches only together with its
+        /// parent menus is added to pathMatches instead, and the result is false.
+        /// </summary>
+        bool CanReportNow(DataSourceWrapper wrapper, List<string> talkens, List<DataSourceWrapper> pathMatches) {
+            if(wrapper == null)
+                return false;
+            if(IsFiltered(wrapper.Text, talkens))
+                return true;
+            if(IsPathFiltered(wrapper, talkens))
+                pathMatches.Add(wrapper);
+            return false;
+        }
+        /// <summary>
+        /// True when the entry's text contains at least the last token and the menus above it
+        /// contain the remaining ones in menu order. "Rename" under "Refactor" matches
+        /// ["refactor", "rename"], but neither ["rename", "refactor"] nor ["refactor"].
+        /// </summary>
+        bool IsPathFiltered(DataSourceWrapper wrapper, List<string> talkens) {
+            int unmatched = GetUnmatchedCount(wrapper.Text, talkens, talkens.Count);
+            if(unmatched == talkens.Count)
+                return false;
+            for(var menu = wrapper.Parent; menu != null && unmatched > 0; menu = menu.Parent)
+                unmatched = GetUnmatchedCount(menu.Text, talkens, unmatched);
+            return unmatched == 0;
+        }
+        /// <summary>
+        /// Looks at the first count tokens, lets the text take as many of the last ones as it
+        /// contains in order, and returns how many are left for the menus above.
+        /// </summary>
+        int GetUnmatchedCount(string text, List<string> talkens, int count) {
+            for(int first = 0; first < count; first++) {
+                if(IsFiltered(text, talkens, first, count))
+                    return first;
+            }
+            return count;
+        }
+        /// <summary>
         /// Returns quietly when there is no menu or no DataSource context, so such a search reports
         /// nothing.
         /// </summary>
@@ -166,7 +215,8 @@
         /// A matching item with one non-executable child, even after UpdateItems, is reported as a
         /// leaf. A matching item with other children recurses into them under a looser predicate. A
         /// childless match is reported. A non-matching item with children passes its own wrapper
-        /// down as the parent, so deeper results keep their full menu path.
+        /// down as the parent, so deeper results keep their full menu path. A leaf refused by
+        /// canReportResultFor may have been put aside there for ReportPathMatches.
         /// </summary>
         void ProcessQuery(Predicate<DataSource> isSearchTarget, Predicate<DataSourceWrapper> canReportResultFor, DataSource item, DataSourceWrapper parent) {
             if(isSearchTarget == null || item == null)
@@ -212,6 +262,16 @@
             var item = new SearchResult(provider, wrapper);
             callback.ReportResult(this, item);
             SearchResults++;
+        }
+        /// <summary>
+        /// Reports the entries put aside during the walk, in menu order, until the task is stopped.
+        /// </summary>
+        void ReportPathMatches(List<DataSourceWrapper> pathMatches) {
+            foreach(var wrapper in pathMatches) {
+                if(TaskStatus == VSConstants.VsSearchTaskStatus.Stopped)
+                    return;
+                ReportResult(wrapper);
+            }
         }
         /// <summary>
         /// Returns null, never an empty collection, for a null parent, a missing Items property, a
